In GangRoomCellPanel, the rule for whether the gang has enough building points and wealth for an upgrade is written out separately for the gang hall labels, for the building and shop labels, and again in inverted form behind the hall's upgrade button. A change to the rule or to the red marking has to be repeated in each spot, and a missed one would leave the labels and the button disagreeing. Please have the panel state the rule and the marking once. Label texts, tips, their order and the upgrade requests must stay exactly as they are.

The panel answers one question in several places: does the gang have enough building points, and enough wealth, for this upgrade? The hall branch asks it twice while building its two label texts, the building and shop branch asks it twice more against needGangDegree and its own upgradeCost, and the hall's click checks ask it twice again before showing tip 500086 or 500087. That makes six comparisons for two rules.

The copies are not even written the same way. The labels use greater-or-equal and prepend #Red# when that fails, while the click checks use less-than and refuse when that holds. They agree today, because for whole numbers one is the exact negation of the other, but nothing ties them together. If someone adjusts the comparison on the label side only, a player could see an unmarked requirement and still be refused by the button. The label expressions are also long lines mixing a dictionary lookup, a comparison and the colour prefix, which makes a slip between upgradeDegree and upgradeCost easy to overlook.

I want one predicate for building points and one for wealth, with both the labels and the click checks going through them. On top of those sits a small formatter that applies the #Red# prefix, and one method that fills both labels from two required amounts. The hall passes upgradeDegree and upgradeCost, the building and shop pass needGangDegree and upgradeCost, and neither branch needs to know how a shortfall is marked. I considered sharing only the label text, which would shorten the branches, but it would leave the button with its own inverted copy of the rule, and that is the pairing that matters most.

The two sides treat a null MyGangDetail differently, so this needs care. The click conditions test it first, and with a null detail neither tip is shown and the method carries on. The predicates therefore return true when there is no detail, which keeps that outcome once they are negated in the click checks. The label expressions read the detail directly, so a null there would throw today, whereas the shared predicate would give an unmarked number. I don't expect that to be reachable: GangRoomPanel reads MyGangDetail.GangLevel to supply the arguments to InitPanel, so the detail exists at the moment of the call.

Take the hall with an upgradeDegree of 500. At 300 building points the present label expression passes "#Red#500" to the format and the click condition, 300 < 500, shows tip 500086. With the shared predicate, 300 >= 500 is false, so the formatter yields the same "#Red#500" and the negated predicate leads to the same tip. At exactly 500 points the label gets plain "500" and the button lets the check pass, both now and afterwards. That boundary is the value most likely to break if the comparison were ever inverted carelessly.

The amounts come from two different table types, so I take them as long. The table fields and gang totals are probably plain integers, and those widen without loss, compare the same way and print the same digits. If any of them turned out to be an unsigned 64-bit value the call would not compile, so the mismatch would surface at build time instead of altering a number on screen. The formatter receives the dictionary text itself, not an id, which keeps the existing lookups with their literal ids 522779 and 522761 as they are.

I leave the baseTbl null test in both click conditions, since it guards the read of the required amount and has nothing to do with the gang's totals. The order stays too: building points before wealth, so a gang short of both still sees only the building-point tip. The comment with the 300 and 600 example belongs with the formatter now, because it describes every facility and not just the hall.

A test should pin the values just below, at and just above the requirement, for building points and wealth separately, and check that the red marking on the hall's labels appears exactly when the button refuses. It should also cover a gang short of both, expecting tip 500086 alone, and a building or shop whose labels follow needGangDegree and upgradeCost. A click with no gang detail should show neither shortage tip, as happens now.

@@ -114,11 +114,7 @@
             // hall.
             titleLabel.text = string.Format(Config.GetDictionary(522778)._CN, curLevel);
             levelUpBtnLabel.text = Config.GetDictionary(1177)._CN;
-            // Each requirement label gets the required number, with #Red# prepended when the
-            // gang's own value is below it. For example, 300 building points against an
-            // upgradeDegree of 500 passes "#Red#500", while 600 points passes "500".
-            buildLabel.text = string.Format(Config.GetDictionary(522779)._CN, (GangManager.Instance.MyGangDetail.GangBuildingPoint >= baseTbl.upgradeDegree ? string.Empty : "#Red#") + baseTbl.upgradeDegree);
-            gangGoldLabel.text = string.Format(Config.GetDictionary(522761)._CN, (GangManager.Instance.MyGangDetail.GangWealth >= baseTbl.upgradeCost ? string.Empty : "#Red#") + baseTbl.upgradeCost);
+            SetRequirementLabels(baseTbl.upgradeDegree, baseTbl.upgradeCost);
 
           }
           // Skipped when baseTbl was null above; the hall
@@ -150,8 +146,7 @@
             // dictionary entry (3133 instead of 1177) for that unbuilt state.
             titleLabel.text = string.Format(Config.GetDictionary(522782)._CN + roomName + "  #Green#Lv{0}", buildTbl.buildingLevel <= 0 ? 1 : buildTbl.buildingLevel);
             levelUpBtnLabel.text = (buildTbl.buildingLevel > 0) ? Config.GetDictionary(1177)._CN : Config.GetDictionary(3133)._CN;
-            buildLabel.text = string.Format(Config.GetDictionary(522779)._CN, (GangManager.Instance.MyGangDetail.GangBuildingPoint >= buildTbl.needGangDegree ? string.Empty : "#Red#") + buildTbl.needGangDegree);
-            gangGoldLabel.text = string.Format(Config.GetDictionary(522761)._CN, ((GangManager.Instance.MyGangDetail.GangWealth >= buildTbl.upgradeCost) ? string.Empty : "#Red#") + buildTbl.upgradeCost);
+            SetRequirementLabels(buildTbl.needGangDegree, buildTbl.upgradeCost);
 
             // Both lock sprites use the same condition: the building is unbuilt (level 0 or below)
             // and gangLevel is under needGangLevel. For example, level 0 with gang level 2 and
@@ -185,6 +180,36 @@
   }
 
 
+  /// <summary>
+  /// Writes the building points and the wealth an upgrade needs into the two requirement labels.
+  /// </summary>
+  void SetRequirementLabels(long needBuildingPoint, long needWealth)
+  {
+    buildLabel.text = FormatRequirement(Config.GetDictionary(522779)._CN, needBuildingPoint, HasBuildingPoint(needBuildingPoint));
+    gangGoldLabel.text = FormatRequirement(Config.GetDictionary(522761)._CN, needWealth, HasWealth(needWealth));
+  }
+
+  // The text gets the required number, with #Red# prepended when the gang's own value is below
+  // it. For example, 300 building points against a requirement of 500 passes "#Red#500", while
+  // 600 points passes "500".
+  string FormatRequirement(string format, long required, bool bEnough)
+  {
+    return string.Format(format, (bEnough ? string.Empty : "#Red#") + required);
+  }
+
+  // The labels and the upgrade button share these two checks. Both pass while there is no gang
+  // detail to compare with, so a click is not refused for a shortage that is not known.
+  bool HasBuildingPoint(long required)
+  {
+    return GangManager.Instance.MyGangDetail == null || GangManager.Instance.MyGangDetail.GangBuildingPoint >= required;
+  }
+
+  bool HasWealth(long required)
+  {
+    return GangManager.Instance.MyGangDetail == null || GangManager.Instance.MyGangDetail.GangWealth >= required;
+  }
+
+
   void OnLevelUpBtnClick(GameObject button)
   {
     try
@@ -216,12 +241,12 @@
           }
           // Building points are checked before wealth, so a gang short of both sees the
           // building-point tip.
-          if (GangManager.Instance.MyGangDetail != null && baseTbl != null && GangManager.Instance.MyGangDetail.GangBuildingPoint < baseTbl.upgradeDegree)
+          if (baseTbl != null && !HasBuildingPoint(baseTbl.upgradeDegree))
           {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500086)._CN, Color.red);
             return;
           }
-          if (GangManager.Instance.MyGangDetail != null && baseTbl != null && GangManager.Instance.MyGangDetail.GangWealth < baseTbl.upgradeCost)
+          if (baseTbl != null && !HasWealth(baseTbl.upgradeCost))
           {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500087)._CN, Color.red);
             return;
